Push gifts whose rule has a push_type other than 1 are meant to appear at most once a day, and the date check for this exists. However, nothing ever records that an action was pushed, so every rule shows on every trigger. The date check also uses a culture-dependent DateTime.Parse, which throws on a saved value the device culture cannot read. A saved date in the future, which happens after the clock is moved back, suppresses the action for days.

Date-limited actions should record the day they first open a panel and keep it across restarts. They should then stay quiet for the rest of that day. A bad or future saved date should never block an action or crash it.

The per-action date map, PushGiftFlags, is cleared, serialized, deserialized and consulted, but no code path ever puts an entry into it. shouldShowCurrentAction only looks the action up. With no entry it falls straight through to return true. The result is that push_type 2, which every default rule uses and which the documentation says is "limited by the saved dates", behaves exactly like push_type 1. Each cliff death or level win that reaches ExcutePushActionByActionId starts a fresh chain and opens a panel again, as long as some gift in the list can still be shown. The limit exists in the check but is never fed.

The natural place to feed it is FindGiftToPush. That is where a chain either opens a panel or gives up. canShowCurrentGiftId returning true means a panel is actually on screen, so that is the moment the action has really been pushed. I only want to record when shouldCheckAction is true, meaning the call that starts a chain. Later calls come through OnCloseCurrentWindow with the same action to advance the index, and they belong to the same push. Recording on the first panel rather than when the chain ends also means a player who quits mid-chain still has the day marked.

If no gift in the list can be shown, for example because everything is bought or the limited-character panel is up, nothing is recorded. The action is then free to try again later the same day. That seems right: the limit is about not nagging, and nothing was shown.

Rules with push_type 1 are documented as showing every time. Recording a date for them would be harmless, because the check returns early for them, but it would leave meaningless entries in the save file. So the recording helper skips them.

The date has to survive a restart, which means writing the save file right away. Serialize already writes the rules, the key and the flags together, so the recording helper calls it after setting the entry. datas is never null at that point, because FindGiftToPush only runs for an item taken from datas. One side effect is that with the built-in defaults, before any download, the file now gets written the first time a push happens. Deserialize then reads those same five rules back, so nothing changes in practice. Serialize also forces a GC.Collect, but that happens at most once per action per day, which is cheap.

Next is the format. The present check does DateTime.Parse(key) and compares it with DateTime.Parse(DateTime.Now.ToShortDateString()), both in the current culture. If I stored dates with ToShortDateString, a value written as 14/03/2025 under one culture would throw FormatException on a device that reads month first. That exception would escape ExcutePushActionByActionId into game code such as the level-win flow. So I store an invariant "yyyy-MM-dd" string, written with CultureInfo.InvariantCulture, and read with TryParseExact first. A plain TryParse stays as a fallback for values in the device's own format. Anything that still does not parse is treated as no date, so the action shows and the new push overwrites the entry. Nothing can throw from the check any more. Today comes from DateTime.Today, which is the same midnight value the old round-trip through ToShortDateString produced, without the culture dependence.

I considered keeping the culture format to stay closer to what DateTime.Parse expects. But the stored value must be stable across locale changes on the same device, and the invariant form is the only one that guarantees that. The save layout does not change: "PushGiftFlags" is still an int-to-string dictionary written through SerializeUtil. Only the text of the date values is now fixed.

The comparison itself also needs a decision. Today the action shows only when the saved date is strictly before today, so a date in the future suppresses it until the day after that date. Once dates are really written, moving the device clock forward, pushing, and moving it back would silence that action for as many days as the clock was off. The only legitimate suppressing value is today. So the new check is simply: show unless the saved date equals today. Both earlier and later dates let the action show and get overwritten with the real today.

Two examples. Take the default rule for action 1, push_type 2, gifts "6001;6005", with 6001 not yet bought, on 14 March 2025. Under the present lines the first death shows panel 6001, and a second death the same afternoon shows it again, because the map is empty. Under the new lines the first death opens 6001 and stores flags[1] = "2025-03-14" to disk. The second death reaches shouldShowCurrentAction, finds the saved date equal to today, and returns false. FindGiftToPush then runs the caller's callback and resets currentChooseAction. On 15 March the saved date is earlier than today, so the panel shows again.

Second example: a saved value of "2025-03-20" when today is 14 March. The old code suppresses the action through the 20th. The new code shows it and rewrites the entry to "2025-03-14".

Loading deserves the same care. Deserialize replaces PushGiftFlags with whatever ReadDictionaryData returns. I run that result through a normalizing step. Each readable value is rewritten in the invariant format, and unreadable ones are dropped. The result is never null. After a load, every entry in memory is therefore in the one format the writer uses, and a corrupt value cannot linger. The missing-file and failed-load paths stay as they are, keeping the in-memory flags. Whether ReadDictionaryData can return null probably depends on SerializeUtil; the normalizer handles it either way.

Several comments become wrong and have to follow. The header has to describe the once-a-day recording. The push_type documentation has to say what "limited" now means. The PushGiftFlags documentation has to say who writes it and in what format. The ExcutePushActionByActionId comment has to note that the first panel records the day. getDefaultConfig's summary should say the defaults push at most once a day. The old comments in shouldShowCurrentAction about FormatException and "today or later" disappear with the code they described. clearData already empties the flags, and its summary should mention that all actions may show again afterwards.

Callers see no signature changes. LevelRewardUI still passes Push_Action_GameLevel_Win with its callback. When the action is suppressed, that callback runs immediately through the existing end-of-chain path, as it already does whenever no gift can be shown. LotteryMgr's showMaxAccountingByAction call and GlobalConfig's use of the standard are untouched.

A test should pin several things down. A push_type 2 rule shows once and then not again on the same day. It shows again when the saved date is yesterday, and also when it is tomorrow. A push_type 1 rule never creates an entry. The second and later gifts of a chain do not rewrite the date. A chain that opens nothing records nothing. A saved value such as "not a date" neither throws nor suppresses, and it is gone after Deserialize. A value in the device's short date format comes back out in "yyyy-MM-dd".

@@ -5,14 +5,16 @@
  * rule's semicolon-separated gift ids from currentIndex until canShowCurrentGiftId opens a panel.
  * Each panel gets OnCloseCurrentWindow as its close callback, which calls back in with the same
  * action to advance the index, so one event's gifts show in turn until the list runs out and the
- * caller's callback fires. showMaxAccountingByAction uses the pay-point rules to decide on a
- * second confirmation.
+ * caller's callback fires. The first panel a new chain opens records today's date for its action,
+ * unless the rule has push_type 1, and saves it, so date-limited actions push at most once a day.
+ * showMaxAccountingByAction uses the pay-point rules to decide on a second confirmation.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
 using System.IO;
+using System.Globalization;
 using MiniJSON;
 
 #region Data struct
@@ -167,8 +169,9 @@
     }
 
     /// <summary>
-    /// A value of 1 shows the action every time; any other value lets the saved date in
-    /// PushGiftFlags limit it.
+    /// A value of 1 shows the action every time and records nothing; any other value shows the
+    /// action at most once a day, using the date PushGiftFlags records when a chain for it first
+    /// opens a panel.
     /// </summary>
     public int push_type
     {
@@ -217,10 +220,15 @@
     #region Local save file
     const string SaveFilePath = "PushGiftData.txt";
     /// <summary>
-    /// Maps an action id to a saved date string that shouldShowCurrentAction compares with today;
-    /// it is written to and read from the save file along with the rules.
+    /// Maps an action id to the day it was last pushed, written in PushGiftDateFormat when a chain
+    /// for a date-limited action opens its first panel. shouldShowCurrentAction compares it with
+    /// today; it is written to and read from the save file along with the rules.
     /// </summary>
     private Dictionary<int, string> PushGiftFlags = new Dictionary<int, string>();
+    /// <summary>
+    /// Format of the dates stored in PushGiftFlags, independent of the device culture.
+    /// </summary>
+    const string PushGiftDateFormat = "yyyy-MM-dd";
     #endregion
 
     #region private properties show on HT
@@ -533,8 +541,9 @@
             {
                 PushGiftFlags.Clear();
                 // The flags are stored as one string and read back with SerializeUtil into a new
-                // dictionary object.
-                PushGiftFlags = SerializeUtil.ReadDictionaryData<int, string>((string)tempDict["PushGiftFlags"]);
+                // dictionary object; readable dates are rewritten in PushGiftDateFormat and
+                // unreadable ones are dropped.
+                PushGiftFlags = NormalizeFlags(SerializeUtil.ReadDictionaryData<int, string>((string)tempDict["PushGiftFlags"]));
             }
             if (tempDict.ContainsKey("PushGiftKey"))
             {
@@ -544,8 +553,8 @@
     }
     #endregion
     /// <summary>
-    /// Five rules, all with push_type 2 and so limited by the saved dates. Action 1 tries gift 6001
-    /// and then 6005, and action 6 tries 6003 and then 6004.
+    /// Five rules, all with push_type 2 and so pushed at most once a day each. Action 1 tries gift
+    /// 6001 and then 6005, and action 6 tries 6003 and then 6004.
     /// </summary>
     List<PushGiftItem> getDefaultConfig()
     {
@@ -567,7 +576,8 @@
     public bool ExcutePushActionByActionId(Push_Action act, Action onCloseWindow)
     {
         // Only the first rule whose action matches is used. A new action resets the gift index and
-        // checks push_type and the saved date. Repeating the current action, as
+        // checks push_type and the saved date, and the first panel it opens records today for the
+        // action. Repeating the current action, as
         // OnCloseCurrentWindow does when a panel closes, moves to the next gift and skips that
         // check. When no rule matches, the close callback runs at once and false is returned.
         if (datas == null)
@@ -628,6 +638,12 @@
                 // here leaves a window open with OnCloseCurrentWindow as its close callback.
                 if (canShowCurrentGiftId(ary[currentIndex]))
                 {
+                    // Only the panel that starts a chain records the day; later gifts of the same
+                    // chain belong to the same push.
+                    if (shouldCheckAction)
+                    {
+                        MarkActionShownToday(item);
+                    }
                     return true;
                 }
                 else
@@ -663,28 +679,97 @@
             }
         }
         //每天特定时间只显示一次的情况下，去读取本地保存的数据
-        if (PushGiftFlags.ContainsKey(item.action))
-        {
-            //本地保存的时间
-            string key = PushGiftFlags[item.action];
-            // DateTime.Parse throws FormatException if the saved text is not a date the current
-            // culture accepts.
-            DateTime dt1 = DateTime.Parse(key);
-            //今天的时间 只有天数
-            DateTime dt2 = DateTime.Parse(System.DateTime.Now.ToShortDateString());
-
-            // True only when the saved date is before the start of today; a date of today or later
-            // suppresses the action, and an action with no saved date always shows.
-            if (DateTime.Compare(dt1, dt2) < 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-        return true;
+        DateTime shownDate;
+        if (!TryGetShownDate(item.action, out shownDate))
+        {
+            // An action with no saved date, or with one that cannot be read, always shows.
+            return true;
+        }
+        //今天的时间 只有天数
+        DateTime today = DateTime.Today;
+
+        // Only a date of today suppresses the action. An earlier date means the last push was on a
+        // previous day, and a later one can only come from a clock that was moved back, so both
+        // let the action show again and the new push overwrites the date.
+        return shownDate != today;
+    }
+
+    /// <summary>
+    /// Records today as the day the action was pushed and saves at once, so the limit holds across
+    /// restarts. Rules with push_type 1 are never recorded.
+    /// </summary>
+    void MarkActionShownToday(PushGiftItem item)
+    {
+        if (item.push_type == 1)
+        {
+            return;
+        }
+        if (PushGiftFlags == null)
+        {
+            PushGiftFlags = new Dictionary<int, string>();
+        }
+        PushGiftFlags[item.action] = DateTime.Today.ToString(PushGiftDateFormat, CultureInfo.InvariantCulture);
+        Serialize();
+    }
+
+    /// <summary>
+    /// Reads the saved day for an action; false when there is none or it cannot be read.
+    /// </summary>
+    bool TryGetShownDate(int action, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        string saved;
+        if (PushGiftFlags == null || !PushGiftFlags.TryGetValue(action, out saved))
+        {
+            return false;
+        }
+        return TryParseFlagDate(saved, out date);
+    }
+
+    /// <summary>
+    /// Parses a stored date without ever throwing. PushGiftDateFormat is tried first, then the
+    /// device's own date format; the result is always a date with no time part.
+    /// </summary>
+    static bool TryParseFlagDate(string text, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        if (DateTime.TryParseExact(text, PushGiftDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return true;
+        }
+        if (DateTime.TryParse(text, out date))
+        {
+            date = date.Date;
+            return true;
+        }
+        date = DateTime.MinValue;
+        return false;
+    }
+
+    /// <summary>
+    /// Rewrites every readable date in PushGiftDateFormat and drops entries that cannot be read, so
+    /// a bad value in the save file never blocks or breaks a push action. Never returns null.
+    /// </summary>
+    static Dictionary<int, string> NormalizeFlags(Dictionary<int, string> flags)
+    {
+        Dictionary<int, string> result = new Dictionary<int, string>();
+        if (flags == null)
+        {
+            return result;
+        }
+        foreach (KeyValuePair<int, string> pair in flags)
+        {
+            DateTime date;
+            if (TryParseFlagDate(pair.Value, out date))
+            {
+                result[pair.Key] = date.ToString(PushGiftDateFormat, CultureInfo.InvariantCulture);
+            }
+        }
+        return result;
     }
 
     #region about MarketActionPelrimex
@@ -790,7 +875,8 @@
 	/// <summary>
 	/// Leaves an empty, non-null rule list and saves it. A later Deserialize then reads back no
 	/// rules instead of falling back to the defaults, and push actions only run their close
-	/// callback.
+	/// callback. The recorded push dates are dropped too, so once rules return every action may
+	/// show again the same day.
 	/// </summary>
 	public void clearData()
 	{
